The component carries two radii, aRad and vRad, that can only be judged as bare numbers in the inspector, so sizing them against the surrounding level is guesswork. Designers should be able to opt in, per component, to seeing both as distinctly coloured outlines around the object while it is selected in the scene view. It should be off by default, and a radius of zero or below should show no outline.

The component declares aRad and vRad as public floats, so both can be typed into the inspector, but the only code the header comment mentions is a constructor that sets starting values. Nothing there turns either number into something visible. Someone who enters 2 and 5 has to imagine how far those distances reach from the object. The need comes from the data itself: a radius only means something relative to a position, and the component already has a transform that supplies one.

Unity's selection gizmo callback suits this best. It runs in the editor without play mode, and it reads the current field values each time the scene view is drawn, so a changed radius appears straight away. Visible helper objects in the scene would have to be created, cleaned up and kept out of saved scenes, which is far too much for an authoring aid. I also prefer the selected variant to the one that always draws, since a level with many of these components would otherwise fill up with overlapping spheres.

The display depends on a new public bool beside the radii. I leave it out of the constructor so that it starts as false, and scenes or prefabs saved without the value should load with it off. The scene view therefore looks as it does today until someone ticks the box. With aRad at 2, vRad at 5 and the option off, selecting the object draws nothing extra, just as now. With it on, a red wire sphere of radius 2 and a yellow one of radius 5 appear, both centred on the object's position. I draw in world space and do not apply the transform's scale, because the fields are plain distances; whether the code that reads them treats them the same way still has to be checked.

Two value cases need care. A negative radius would probably still produce a sphere that looks like its positive counterpart, which would mislead, and zero has no useful outline, so the helper returns early for anything at or below zero. With aRad at 0 and vRad at 5, only the yellow sphere shows. When the two are equal, the outlines coincide and yellow, drawn second, covers red. I accept that, because the single outline still marks the right distance for both. The helper also puts the previous gizmo colour back, so one outline's colour does not leak into later drawing.

The header comment says the constructor is the only code, which stops being true, so it has to mention the outlines as well. A manual check in the editor should pin down four things: nothing is drawn with the option off, two outlines of the right size appear with it on, a zero or negative radius is skipped, and the outlines vanish on deselection. Since the class is partial, it is also worth confirming that no other part already defines the same callback.

@@ -1,8 +1,8 @@
 /*
  * Holds the state of a serializable Unity component: two radii, references to another component, a
  * particle emitter, a torso transform and a weapon, a string attribute map, counters, flags,
- * spawned-object lists, and target vectors. The only code is a constructor that gives these fields
- * their starting values.
+ * spawned-object lists, and target vectors. The code is a constructor that gives these fields their
+ * starting values, and an optional scene view outline of the two radii.
  */
 using System;
 
@@ -13,6 +13,11 @@
     public bool cCall;
     public float aRad;
     public float vRad;
+    /// <summary>
+    /// When set, aRad and vRad are outlined in the scene view while the object is selected. Off by
+    /// default.
+    /// </summary>
+    public bool drawRadii;
     public QUAREFEN_4ce2d23bebac9f9c8529aa2b63c0b7615b325938 vBx;
     public UnityEngine.ParticleEmitter vEm;
     public UnityEngine.Transform animationTorso;
@@ -71,4 +76,31 @@
         this.targetPosition = UnityEngine.Vector3.zero;
         this.targetOffset = UnityEngine.Vector3.zero;
     }
+
+    /// <summary>
+    /// Unity calls this in the editor while the object is selected. aRad is red, vRad is yellow.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (!this.drawRadii)
+        {
+            return;
+        }
+        UnityEngine.Vector3 center = this.transform.position;
+        DrawRadius(center, this.aRad, UnityEngine.Color.red);
+        DrawRadius(center, this.vRad, UnityEngine.Color.yellow);
+    }
+
+    private static void DrawRadius(UnityEngine.Vector3 center, float radius, UnityEngine.Color color)
+    {
+        // A negative radius would look like a valid positive one, so it is not drawn.
+        if (radius <= 0f)
+        {
+            return;
+        }
+        UnityEngine.Color previous = UnityEngine.Gizmos.color;
+        UnityEngine.Gizmos.color = color;
+        UnityEngine.Gizmos.DrawWireSphere(center, radius);
+        UnityEngine.Gizmos.color = previous;
+    }
 }
